Resolving the log path from the configuration spells out the same checks again and again. The test that a file exists, with its error and its log message, is written once for the log file and once for the config file. The two settings needed to build the path each carry their own missing and empty checks, nested several levels deep, and settings are looked up twice by key. Each of these rules should be stated once, so that the order of the checks is easy to follow. Results, error texts, log messages and the order of failures must stay exactly as they are.

The two path properties end in the same six lines. LogFilePath takes d, throws if it is null, empty or names no existing file, then logs it through Log.m and returns it. ConfigFilePath does the same with text. Only two resource texts differ: 13189 and 12301 for the log file, 52200 and 51261 for the config file. Everything else, including the ComponentName prefix and the HelpSuffix at the end of the error, is one rule written twice.

The second repetition sits at the end of ReadLogPathFromConfig. The setting under 52784 has to be present and non-empty, and so does the one under 56145 when the path is relative. Each has a ContainsKey test, an indexer read, an IsNullOrEmpty test and two throws. Because the presence tests open blocks, the error for a missing key ends up far from the condition that triggers it. The throw with 55506 is in an else at the very bottom, and the throw with 55372 follows a block that always returns or throws. A reader has to match braces to learn which failure belongs to which key.

I want one private member for each rule. RequireExistingFile is an instance method, because the messages begin with this.ComponentName, which is read through the instance. RequireSetting can be static, like ReadLogPathFromConfig itself, since its messages use only the text passed in and the static HelpSuffix. With both in place, the path section reads as a straight sequence: get the path, return it if it is absolute, get the base directory, combine the two.

I considered a single helper for both rules, but they do not really match. A file check has one failure text and a success message, while a setting check has two distinct failure texts and logs nothing. Merging them would need optional arguments or flags, which would be harder to read than the duplication. I also considered only inverting the conditions into early throws. That would flatten the nesting but leave the missing and empty checks written out twice.

The other two settings in ReadLogPathFromConfig are optional, so RequireSetting is wrong for them. When the key under 51383 is absent the code calls Log.j and carries on, and the key under 51568 is treated the same way. Their only redundancy is asking ContainsKey and then indexing with the same key, which means repeating the resource number and keeping the two in step. TryGetValue states the key once and leaves the else branches alone. Their own errors, 51359 and 51555, are thrown without HelpSuffix, which is another reason not to route them through a helper that always appends it.

Take a relative example, with logs\a.log under 52784 and D:\x under 56145. Today the first ContainsKey succeeds, text3 becomes logs\a.log, its second character is o rather than a colon, and, assuming neither prefix matches, the code goes on to the base directory and returns Path.Combine("D:\x", "logs\a.log"), which is D:\x\logs\a.log. In the new form logPath and baseDirectory hold the same two strings and go to the same Path.Combine call in the same order, so the result is again D:\x\logs\a.log.

Now take the same relative path with no entry under 56145. At present the inner ContainsKey is false and control falls to the throw with 55372 plus HelpSuffix. Afterwards RequireSetting finds no value and throws its missingText, which is that same 55372 text, plus HelpSuffix. If the key exists with an empty value, the text is 56240 both before and after. The main way to get this wrong is to swap the missing and empty arguments, so I pass them in the same order at both call sites: missing first, empty second.

The order of the lookups matters too. With C:\logs\a.log the second character is a colon, so the method returns the value at once and never asks about the base directory. A config with an absolute path and no entry under 56145 is therefore valid today, and it has to remain valid. For that reason the second RequireSetting call comes after the absolute test. Fetching both settings up front would look tidier but would reject such configs.

There is one rough spot I am deliberately leaving. The absolute test reads index 1 of the path, so a path of a single character such as a fails there with an IndexOutOfRangeException instead of a friendlier message. It does so under the present lines and will do so under the new ones. Giving that input a different outcome would be a change in behaviour, and this work is meant to have none.

One small difference is when the resource texts are fetched. As arguments they are evaluated before the check, so a successful call also asks ResourceStrings.bj for texts it does not use. I assume that is a plain lookup without side effects, which is still worth confirming. The lookups are few, so the cost is probably negligible. I pass the finished strings rather than the numbers, because that keeps each ResourceStrings.bj call beside the setting it belongs to and makes no assumption about its parameter type.

Nothing that callers depend on moves. LogFilePath, ConfigFilePath and ReadLogPathFromConfig keep their names, signatures and exception type, and both new members are private. The comments need a little care: the remark about having no fallback should sit with the lookup of the path key, and the D:\x example should stay beside the code that joins the two parts.

Tests should pin the outcomes rather than the helpers. For the config that means an absolute path with no base directory, a relative path with one, and each of the four failures for a missing or empty required value, comparing the full message including HelpSuffix. Absent optional settings should still let the path resolve, and a mixed-case accepted value under 51568 should still pass. For the files, a nonexistent log path and a nonexistent config path should each produce their own message, so that crossed texts would show up.

@@ -33,12 +33,7 @@
             // Linq First throws when aq_.x is empty, so with aq_.app false at least one path must
             // be supplied.
             string d = this.aq_.app ? ReadLogPathFromConfig(this.ConfigFilePath) : this.aq_.x.First<string>();
-            if (string.IsNullOrEmpty(d) || !File.Exists(d))
-            {
-                throw new Exception(this.ComponentName + ResourceStrings.bj(13189) + HelpSuffix);
-            }
-            Log.m(this.ComponentName + ResourceStrings.bj(12301) + d);
-            return d;
+            return this.RequireExistingFile(d, ResourceStrings.bj(13189), ResourceStrings.bj(12301));
         }
     }
     private string ConfigFilePath
@@ -48,13 +43,21 @@
             // With aq_.aj true the file is searched for on disk; otherwise aq_.ak is used as
             // given. Either way it must exist.
             string text = this.aq_.aj ? FindConfigFile() : this.aq_.ak;
-            if (string.IsNullOrEmpty(text) || !File.Exists(text))
-            {
-                throw new Exception(this.ComponentName + ResourceStrings.bj(52200) + HelpSuffix);
-            }
-            Log.m(this.ComponentName + ResourceStrings.bj(51261) + text);
-            return text;
-        }
+            return this.RequireExistingFile(text, ResourceStrings.bj(52200), ResourceStrings.bj(51261));
+        }
+    }
+
+    /// <summary>
+    /// Logs and returns path, or throws when it is empty or names no existing file.
+    /// </summary>
+    private string RequireExistingFile(string path, string missingText, string foundText)
+    {
+        if (string.IsNullOrEmpty(path) || !File.Exists(path))
+        {
+            throw new Exception(this.ComponentName + missingText + HelpSuffix);
+        }
+        Log.m(this.ComponentName + foundText + path);
+        return path;
     }
 
     /// <summary>
@@ -94,6 +97,23 @@
             throw new Exception(ResourceStrings.bj(51214));
         }
         return files[0];
+    }
+
+    /// <summary>
+    /// Returns the value stored under key, or throws when the key is absent or its value is empty.
+    /// </summary>
+    private static string RequireSetting(Dictionary<string, string> settings, string key, string missingText, string emptyText)
+    {
+        string value;
+        if (!settings.TryGetValue(key, out value))
+        {
+            throw new Exception(missingText + HelpSuffix);
+        }
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new Exception(emptyText + HelpSuffix);
+        }
+        return value;
     }
 
     /// <summary>
@@ -129,9 +149,10 @@
         }
         // If this setting is present, it must contain a required substring; if it is absent, only
         // Log.j is called and parsing continues.
-        if (dictionary.ContainsKey(ResourceStrings.bj(51383)))
-        {
-            if (!dictionary[ResourceStrings.bj(51383)].Contains(ResourceStrings.bj(51368)))
+        string checkedValue;
+        if (dictionary.TryGetValue(ResourceStrings.bj(51383), out checkedValue))
+        {
+            if (!checkedValue.Contains(ResourceStrings.bj(51368)))
             {
                 throw new Exception(ResourceStrings.bj(51359));
             }
@@ -140,11 +161,12 @@
         {
             Log.j(ResourceStrings.bj(51419));
         }
-        if (dictionary.ContainsKey(ResourceStrings.bj(51568)))
+        string mode;
+        if (dictionary.TryGetValue(ResourceStrings.bj(51568), out mode))
         {
             // Compared upper-cased, so the two accepted values match in any case; an empty value
             // is also accepted.
-            string mode = dictionary[ResourceStrings.bj(51568)].ToUpperInvariant();
+            mode = mode.ToUpperInvariant();
             if (!string.IsNullOrEmpty(mode) && ResourceStrings.bj(51556) != mode && ResourceStrings.bj(51558) != mode)
             {
                 throw new Exception(ResourceStrings.bj(51555));
@@ -154,37 +176,18 @@
         {
             Log.j(ResourceStrings.bj(51616));
         }
-        if (dictionary.ContainsKey(ResourceStrings.bj(52784)))
-        {
-            string text3 = dictionary[ResourceStrings.bj(52784)];
-            if (string.IsNullOrEmpty(text3))
-            {
-                throw new Exception(ResourceStrings.bj(52771) + HelpSuffix);
-            }
-            // A drive letter in the second character or either of two prefixes marks the path as
-            // absolute, and it is returned unchanged.
-            if (text3[1] == ':' || text3.StartsWith(ResourceStrings.bj(52910)) || text3.StartsWith(ResourceStrings.bj(52904)))
-            {
-                return text3;
-            }
-            // If passed path is relative, form absolute
-            if (dictionary.ContainsKey(ResourceStrings.bj(56145)))
-            {
-                string text4 = dictionary[ResourceStrings.bj(56145)];
-                if (string.IsNullOrEmpty(text4))
-                {
-                    throw new Exception(ResourceStrings.bj(56240) + HelpSuffix);
-                }
-                // For example, a base of D:\x and a path of logs\a.log give D:\x\logs\a.log.
-                return Path.Combine(text4, text3);
-            }
-            throw new Exception(ResourceStrings.bj(55372) + HelpSuffix);
-        }
-        else
-        {
-            // Without the path key there is no fallback, so the poller cannot start.
-            throw new Exception(ResourceStrings.bj(55506) + HelpSuffix);
-        }
+        // Without the path key there is no fallback, so the poller cannot start.
+        string logPath = RequireSetting(dictionary, ResourceStrings.bj(52784), ResourceStrings.bj(55506), ResourceStrings.bj(52771));
+        // A drive letter in the second character or either of two prefixes marks the path as
+        // absolute, and it is returned unchanged.
+        if (logPath[1] == ':' || logPath.StartsWith(ResourceStrings.bj(52910)) || logPath.StartsWith(ResourceStrings.bj(52904)))
+        {
+            return logPath;
+        }
+        // If passed path is relative, form absolute
+        string baseDirectory = RequireSetting(dictionary, ResourceStrings.bj(56145), ResourceStrings.bj(55372), ResourceStrings.bj(56240));
+        // For example, a base of D:\x and a path of logs\a.log give D:\x\logs\a.log.
+        return Path.Combine(baseDirectory, logPath);
     }
 
     /// <summary>
